Callers opening the persons window have to work out by hand which tab to select from the admin and normal permission flags, and must clear the other tab themselves. The view model should offer a way to select the tab the permissions allow, and to tell whether any is allowed.

The view model passes everything through to `_personsModel`. `SelectAdminTab`, `SelectNormalTab`, `AdminPermission` and `NormalPermission` are four independent bools with plain getters and setters. Nothing ties a tab selection to the permission that should allow it. Nothing keeps the two selection flags from both being true. Each caller that creates a `PersonsViewModel` (the main window, the contact person model and the import view model) would have to repeat that logic.

The choice belongs in this class because it already fronts both pairs of flags. I want two small public members. One is a read-only `HasAnyPermission` that returns `AdminPermission || NormalPermission`. The other is a `SelectPermittedTab()` method that prefers the admin tab when `AdminPermission` is set and falls back to the normal tab when only `NormalPermission` is set. When it selects a tab, it sets the other selection flag to false. I go through the existing view model properties rather than touching `_personsModel` directly, so the pass-through rule in the class comment still holds and nothing is stored here. I do not call the method from the constructor. That would change what the existing callers get today, and they may set permissions only after construction. Callers opt in instead.

If neither permission is set, the method does nothing and leaves whatever selection the model already holds. `HasAnyPermission` lets a caller notice that case and, for example, not open the window at all. Both members only read and write model properties, so whatever notification the model probably raises for those setters still applies. The buttons, the constructor and the other properties do not change.

Examples: with `AdminPermission` true and `NormalPermission` true, the present code leaves selection to the caller. The new method gives `SelectAdminTab` true and `SelectNormalTab` false. With `AdminPermission` false and `NormalPermission` true, it gives `SelectAdminTab` false and `SelectNormalTab` true, and `HasAnyPermission` is true. With both false, `HasAnyPermission` is false and the selection flags stay as they were. A test should cover exactly these three cases.

@@ -69,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two permission flags in the model is set.
+        /// </summary>
+        public bool HasAnyPermission {
+            get {
+                return AdminPermission || NormalPermission;
+            }
+        }
+
         public PersonForAdminViewModel PersonForAdminContent {
             get {
                 return _personsModel.PersonForAdminContent;
@@ -93,6 +102,20 @@
             }
             set {
                 _personsModel.InspectorsContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab the current permissions allow, preferring the admin tab.
+        /// Leaves the selection unchanged when neither permission is granted.
+        /// </summary>
+        public void SelectPermittedTab() {
+            if (AdminPermission) {
+                SelectAdminTab = true;
+                SelectNormalTab = false;
+            } else if (NormalPermission) {
+                SelectAdminTab = false;
+                SelectNormalTab = true;
             }
         }
 
